The kangaroo actor loses track of its own conversation. If a quest is assigned, updated or completed while its dialog is still open, the actor immediately goes back to offering that dialog: its highlight returns, and a click that reaches it can start the same dialog a second time.

Quest changes during the conversation should leave the actor in the conversation until it ends, and only then decide what it offers next. The marble quest's navigation icons should still follow such quest changes straight away, and quest changes outside the dialog should behave as they do today.

The fault sits in how quest messages reach the state of this actor. OnQuestUpdate does one thing, it calls UpdateState, and UpdateState looks only at whether DA3_CollectGifts or DA3_FetchInstruments is assigned. If either is, it calls SetState with HasDialog. Nothing on that path asks whether the actor is currently talking, so InDialog is simply overwritten by the next quest message.

That matters because a conversation is a likely moment for a quest to change. The navigation icon code treats this actor as the quest giver for DA3_MarbleChamp, so that quest is probably assigned from inside this very dialog. The assignment then sends a quest message while the dialog is still open, and the actor reacts as if the conversation were over.

Take the gifts quest as assigned and the marble quest as not yet assigned. The player opens the dialog, so myState is InDialog and highlight.enabled is false. Now the marble quest is assigned halfway through. Under the present lines OnQuestUpdate runs UpdateState, the gifts check is true, myState becomes HasDialog and highlight.enabled becomes true. A click that gets through to the actor probably moves it to InDialog again, and that branch calls StartDialog for DA3_Kangoeroe a second time.

With the new lines the same message finds dialogIsOpen true. It sets stateUpdatePending, refreshes the marble icons and returns, so myState remains InDialog and the highlight stays off. When DialogEnded arrives for DA3_Kangoeroe, the open flag is cleared, the giver gets its turn, and if the pending flag is still set UpdateState runs. The gifts quest is still assigned, so the actor lands in HasDialog, only now at the right moment.

The tempting shortcut is to test myState against InDialog in OnQuestUpdate and use no extra flag. I don't trust that, because OnDialogEnded does not change myState itself; it relies on GiveItemsIfNeeded, whose comment says it sends UpdateState back. If the giver answers later, or has nothing to give and stays silent, myState is still InDialog after the conversation is over. A quest message in that window would then be held back with nobody left to apply it. A separate flag for the dialog being open avoids that trap.

Putting the check inside UpdateState would be wrong for a related reason. That method is also the entry point the giver uses after the dialog, so it has to stay able to move the actor out of InDialog unconditionally. Its name has to stay too, since the giver probably reaches it by name. So only the quest message path learns to wait, and UpdateState gains nothing but the clearing of the pending flag.

The order inside OnDialogEnded deserves care. I clear dialogIsOpen before touching the giver, because giving an item may itself change a quest, and such a message should go straight to UpdateState as it does now. The pending check comes after GiveItemsIfNeeded, so the state is judged once the giver has run. If the giver already triggered UpdateState, the flag is false by then and there is no second pass.

I could call UpdateState at the end of every dialog, held-back message or not, but that would change more than the problem calls for. If the giver takes time to hand things over, the actor would be offering its dialog again before it has finished, even in conversations where no quest changed. Replaying only when a message was held back leaves those conversations exactly as they end today.

The navigation icons need separate treatment. Today a quest message during the dialog swaps the quest-giver icon at navpoint43 for a target icon immediately, as a side effect of going to HasDialog. I don't want to delay that, particularly as the marble minigame is started from a dialog condition and the player may leave the scene from there. Moving the icon logic into its own method lets the waiting path refresh the icons without touching the state.

That refresh has to keep its present precondition. SetState handles the icons only in HasDialog, which UpdateState picks only when one of the two quests is assigned. I therefore share that test between UpdateState and the waiting path, so an icon never appears during the dialog in a case where it would not appear now. The icon conditions themselves move over unchanged, including the HasQuestNavIcon check that stops the swap from repeating. The quest-giver branch has no such check and I leave it that way, since it is a different question.

dialogIsOpen is set just before StartDialog instead of after it. Starting a dialog might send quest messages right away, or in a degenerate case end at once, and setting the flag afterwards would miss the first and leave the flag stuck in the second. The design does assume that every dialog started here finishes with a DialogEnded message for DA3_Kangoeroe. Returning items already depends on that message, but whether an aborted dialog also sends it still has to be checked.

A test should open the dialog, send QuestAssigned for the marble quest and confirm that the highlight stays off, a further click does not start the dialog again, and the target icon is already in place. Ending the dialog should then bring the highlight back. A second case should end on node 20 with no quest message in between and confirm that the instrument handover works as before. A third should send a quest message after the dialog has ended and see the state re-evaluated immediately, which is the case a check on myState alone could get wrong.

@@ -4,7 +4,9 @@
  * builds the one-liners, then InitializeBehaviour waits for the story state, creates the highlight
  * and item giver, checks the minigame result and sets the first state. Only after that are the
  * dialog and quest listeners added. SetState also keeps the marble quest's navigation icons in
- * step. Ending the dialog on node 20 marks the instrument as given before GiveItemsIfNeeded runs.
+ * step. A quest message during this actor's own dialog only refreshes those icons; the state
+ * itself is re-evaluated when the dialog ends. Ending the dialog on node 20 marks the instrument
+ * as given before GiveItemsIfNeeded runs.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +44,11 @@
     private Act3_InstrumentAndPresentGiver itemGiver;
     private MyStates myState;
     private ActorHighlight highlight;
+    // True from starting the dialog until its DialogEnded message. myState can still be InDialog
+    // after that message, so it does not tell whether the dialog is open.
+    private bool dialogIsOpen;
+    // Set when a quest message arrives while the dialog is open, cleared by UpdateState.
+    private bool stateUpdatePending;
 
     private bool PlayerIsInRange { get { return Vector3.Distance(transform.position, GameController.Instance.Player.transform.position) <= InteractionDistance; } }
 
@@ -73,6 +80,18 @@
 
     void OnQuestUpdate(QuestMessageArgs args)
     {
+        // Going back to HasDialog during the dialog would restore the highlight and let another
+        // click start the same dialog again, so only the nav icons are refreshed until it ends.
+        if (dialogIsOpen)
+        {
+            stateUpdatePending = true;
+            if (IsDialogQuestAssigned())
+            {
+                UpdateMarbleQuestNavIcons();
+            }
+            return;
+        }
+
         UpdateState();
     }
 
@@ -119,12 +138,19 @@
         state.RemoveQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestTarget, "navpoint43");
     }
 
-    private void UpdateState()
+    private bool IsDialogQuestAssigned()
     {
         var qm = GameController.Story.QuestMan;
         // Assignment of either quest is enough here; whether the items were already given is not
         // checked.
-        if (qm.IsAssigned(QuestId.DA3_CollectGifts) || qm.IsAssigned(QuestId.DA3_FetchInstruments))
+        return qm.IsAssigned(QuestId.DA3_CollectGifts) || qm.IsAssigned(QuestId.DA3_FetchInstruments);
+    }
+
+    private void UpdateState()
+    {
+        stateUpdatePending = false;
+
+        if (IsDialogQuestAssigned())
         {
             SetState(MyStates.HasDialog);
         }
@@ -136,33 +162,22 @@
 
     private void SetState(MyStates state)
     {
-        // There is no early return, so every call re-evaluates the nav icons and, once the
-        // instrument is given, sets the animator trigger again.
+        // There is no early return, so every call with HasDialog re-evaluates the nav icons and,
+        // once the instrument is given, every call sets the animator trigger again.
         myState = state;
         highlight.enabled = myState == MyStates.HasDialog;
 
         if (myState == MyStates.HasDialog)
         {
-            var dierieAct3State = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.DierieAct3SceneName);
-            // Before the marble quest is assigned, the actor carries its quest-giver icon at
-            // navpoint43. Once the quest is assigned but not completed, that icon is swapped for a
-            // target icon. The HasQuestNavIcon check keeps the swap from repeating on later calls.
-            if (!GameController.Story.QuestMan.IsAssigned(QuestId.DA3_MarbleChamp))
-            {
-                dierieAct3State.AddQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestGiver, "navpoint43");
-            }
-            else if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA3_MarbleChamp) &&
-                !dierieAct3State.HasQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestTarget))
-            {
-                dierieAct3State.RemoveQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestGiver, "navpoint43");
-                dierieAct3State.AddQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestTarget, "navpoint43");
-            }
+            UpdateMarbleQuestNavIcons();
         }
         else if (myState == MyStates.InDialog)
         {
             // The portrait dictionary from this object's DialogPortraitContainer is passed along
             // when the dialog starts.
             var dict = GetComponent<DialogPortraitContainer>().AsDictionary;
+            // Set first, so messages sent while the dialog starts already find it open.
+            dialogIsOpen = true;
             GameController.Story.DialogMan.StartDialog(DialogNames.DA3_Kangoeroe, dict);
         }
 
@@ -172,6 +187,24 @@
         {
             instrument.SetActive(false);
             anim.SetTrigger(GaveInstrumentAnimTriggerName);
+        }
+    }
+
+    private void UpdateMarbleQuestNavIcons()
+    {
+        var dierieAct3State = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.DierieAct3SceneName);
+        // Before the marble quest is assigned, the actor carries its quest-giver icon at
+        // navpoint43. Once the quest is assigned but not completed, that icon is swapped for a
+        // target icon. The HasQuestNavIcon check keeps the swap from repeating on later calls.
+        if (!GameController.Story.QuestMan.IsAssigned(QuestId.DA3_MarbleChamp))
+        {
+            dierieAct3State.AddQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestGiver, "navpoint43");
+        }
+        else if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA3_MarbleChamp) &&
+            !dierieAct3State.HasQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestTarget))
+        {
+            dierieAct3State.RemoveQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestGiver, "navpoint43");
+            dierieAct3State.AddQuestNavIcon(QuestId.DA3_MarbleChamp, QuestNavInfo.QuestIconType.QuestTarget, "navpoint43");
         }
     }
 
@@ -209,6 +242,9 @@
             return;
         }
 
+        // Cleared before any items are given, so quest messages from here on are handled at once.
+        dialogIsOpen = false;
+
         // Ending on node 20 marks the instrument as handed over. GiveItemsIfNeeded then gives it
         // and sends UpdateState back to this object.
         if (args.node == 20)
@@ -217,5 +253,11 @@
         }
 
         itemGiver.GiveItemsIfNeeded(args.ssr);
+
+        // Still set only when nothing above has run UpdateState since the quest message.
+        if (stateUpdatePending)
+        {
+            UpdateState();
+        }
     }
 }
